When a hardware module is replaced by another one of the same type, its mounting parameters should be able to follow it. Today a plugin can only read them into RapidPro memory or fill them in from such memory. Every caller has to join the two halves itself and decide what to do when nothing is stored. Offer this as one operation that works with every existing plugin unchanged, reports whether anything was carried over, and has a documented contract.

The plugin interface already has both halves of what is needed. GetMountingParameterMemory takes the properties of a module and returns RapidProMemoryBlock[], and InitMountingParameters takes such an array together with a properties node and sets the mounting parameters from it. Nothing connects them. The comments say only "The memory blocks." and "The memory.", so a reader cannot tell whether the output of the first is meant to be input for the second, or what a module without stored parameters delivers.

The need shows when one module takes the place of another of the same type. A caller has to fetch the array from the old properties, judge whether it holds anything, and pass it on with the new properties. That judgement is the part likely to go wrong. DS1626Plugin declares the result of its ConvertMountingParametersToModuleMem as nullable, so a missing array is a normal answer at least for that conversion, and probably for reading as well. I want that case settled once, next to the interface.

Adding a member to IHWModulePlugin is the obvious route, but DS1615Plugin, DS1626Plugin and DS1638Plugin all implement the interface and would stop compiling. A default body in the interface would avoid that, but it depends on runtime support I cannot take for granted, and it could not be called on a variable typed as a concrete plugin. An extension method has neither problem, because it only uses the two members every plugin has. I put it in the same namespace, so code that already imports the plugin namespace finds it. It carries CLSCompliant(false) like the interface it exposes.

The behaviour is small. Take source properties for which the plugin returns two memory blocks: today the caller holds an array of length 2 and the target properties stay as they are until it makes a second call. With TransferMountingParameters that same array goes to InitMountingParameters with the target properties, and the result is true. If the plugin returns null or an array of length 0, InitMountingParameters is not called, the target stays untouched and the result is false. I prefer a bool to an exception here, since a module with no mounting parameters is not an error.

The source is read completely before the target is written, so an exception while reading leaves the target alone. Exceptions from either plugin method pass through unchanged. Both property nodes must belong to modules the given plugin handles; the method has no means of checking this, so its comment has to say so. I also state in the interface comments that the two members share one memory layout. That is probably true of the existing plugins, but it still has to be checked in each of them.

A test should use a fake plugin that records its calls. It should pin down that the very array returned for the source arrives with the target node and yields true, and that null and an empty array each yield false without any call to InitMountingParameters. It should also confirm that an exception during reading leaves the target unwritten.

@@ -7,6 +7,10 @@
     /// <summary>
     /// General interface for plugins of HWModules
     /// </summary>
+    /// <remarks>
+    /// Operations which only combine members of this interface are found in <see cref="HWModulePluginExtensions"/>,
+    /// so that the concrete plugins do not have to implement them.
+    /// </remarks>
     [CLSCompliant(false)]
     public interface IHWModulePlugin : IConfigPluginBase, IMeasurementDataPluginBase, IVersionCompare
     {
@@ -32,7 +36,8 @@
         /// Gets the RapidPro memory blocks from the mounting parameters of the HWModule.
         /// </summary>
         /// <param name="HWModuleProperties">The HWModule properties.</param>
-        /// <returns>The memory blocks.</returns>
+        /// <returns>The memory blocks in the layout expected by <see cref="InitMountingParameters"/>. May be null or
+        /// empty, if no mounting parameters are stored for the HWModule.</returns>
         RapidProMemoryBlock[] GetMountingParameterMemory(IConsistentNode HWModuleProperties);
 
         /// <summary>
@@ -45,8 +50,36 @@
         /// <summary>
         /// Initializes the mounting parameters according to the RapidPro memory.
         /// </summary>
-        /// <param name="memory">The memory.</param>
+        /// <param name="memory">The memory in the layout delivered by <see cref="GetMountingParameterMemory"/>.</param>
         /// <param name="HWModuleProperties">The HWModule properties.</param>
         void InitMountingParameters(RapidProMemoryBlock[] memory, IConsistentNode HWModuleProperties);
     }
+
+    /// <summary>
+    /// Operations for HWModule plugins, which are composed of the members of <see cref="IHWModulePlugin"/>.
+    /// </summary>
+    [CLSCompliant(false)]
+    public static class HWModulePluginExtensions
+    {
+        /// <summary>
+        /// Transfers the mounting parameters of one HWModule to another HWModule of the same type, e.g. if a module
+        /// is replaced. Both modules must be handled by the given plugin.
+        /// </summary>
+        /// <param name="plugin">The plugin, which handles both HWModules.</param>
+        /// <param name="sourceProperties">The properties of the HWModule to read from.</param>
+        /// <param name="targetProperties">The properties of the HWModule to initialize.</param>
+        /// <returns>True, if mounting parameters were transferred. False, if the source has none; the target is
+        /// left untouched in this case.</returns>
+        public static bool TransferMountingParameters(this IHWModulePlugin plugin, IConsistentNode sourceProperties, IConsistentNode targetProperties)
+        {
+            RapidProMemoryBlock[] memory = plugin.GetMountingParameterMemory(sourceProperties);
+            if (memory == null || memory.Length == 0)
+            {
+                return false;
+            }
+
+            plugin.InitMountingParameters(memory, targetProperties);
+            return true;
+        }
+    }
 }
